The eleven system control items (sense values, measurement time window, output limits, internal resistance) are meant to be available all together or not at all, but initialization doesn't guarantee that. If the base part of a repeated initialization fails, the call reports failure while the old items stay in use. During a repeat, old and new items are mixed until the last lookup finishes. Each item must also be kept in step by hand in several places. Make the items one set: complete after success, empty after any reported failure. Values read, written and monitored after a successful initialization must stay the same.

The class keeps one private field per device object item, eleven in all. Each field is declared in one place, filled by its own lookup in InitObjectItems, and nulled by its own line in ResetObjectItems. The getters then name the field directly. Nothing ties these places together except the care of whoever touches them, and the reset list already runs in a slightly different order from the declarations: the power drop comes before the voltage drop.

The comment on the fields says they go back to null after a failed initialization. That holds only for one kind of failure. When a lookup throws ArgumentException or ValueItemException, the method calls ResetObjectItems and returns false. When the base initialization of the SYSTEM_CONTROL group returns false, the method returns false straight away, and its own comment admits that the fields keep their previous values. So two failures that look identical to the caller leave the object in different states.

On first construction this does no harm, because the fields are still null. It matters when InitObjectItems, which is public, runs again on an object that was initialized before. Suppose the first run succeeds and the second run gets false from the base. Today GetSensePower still passes the item from the first run to ReadValue, although the second run has just reported failure. With the new lines the failure branch resets, so GetSensePower passes null, exactly as it already does after a failed lookup.

The second weakness is the overwriting in place. Take a repeat run where the sixth lookup, the one for the maximum output voltage, throws ArgumentException. Today the first five fields already hold new items while the other six still hold old ones, and only the reset in the error path clears that mixture. If the sixth lookup throws some type that neither catch names, no reset happens at all: the exception leaves the method and five new and six old items stay behind for good.

The common cause is that the items are treated as eleven independent variables when the intent is a single set. I want that intent expressed in the data. One static array lists the function objects the class needs, and one dictionary maps each of them to its item. Initialization builds a fresh dictionary in a local variable and assigns the field only after every lookup has returned. In the sixth-lookup case with an uncaught type, the field then still holds the complete earlier set, or the empty one if there was none.

A smaller fix would be to add a reset to the base failure branch and look the items up into eleven locals before assigning them. That cures the behaviour, but it adds yet another list of eleven names to keep in step. A private class with eleven properties has the same drawback, since its constructor would repeat the names. With the array, a new item needs one entry there and the getters that use it, while initialization and reset need no attention.

The getters keep their shape. Each still starts from its own local of zero and passes it by ref, so the float reads stay float reads and GetMeasurementTimeWindow stays a uint read. Only the first argument changes, from a field to a small private helper that finds the item by function object. The helper returns IDeviceObjectItem, the same type as the old fields, so ReadValue, WriteValue and GetValueItem are called with the same argument types as before and the compiler should choose the same overloads.

The helper has to answer null when the set is empty, because null is what the base methods receive today before or after a failed initialization. TryGetValue does that: its out argument is null when the key is absent. Using the dictionary's indexer for reading would instead throw KeyNotFoundException, a new exception for callers. What ReadValue does with a null item is decided in the base class, and I leave that alone.

For filling the dictionary I prefer the indexer over Add. Add throws ArgumentException on a repeated key, and this try block catches ArgumentException. A doubled line in the array, or two enum names that happen to share a value, would turn into an initialization that quietly returns false. With the indexer a repeated entry merely looks up the same item twice. The approach treats EFunctionObject as an enum, which its name and its use strongly suggest.

The order of lookups stays the order of today's assignments, starting with sense power and ending with internal resistance. The first caught exception still ends the sequence, and the two catch blocks still lead to one cleanup path. That path keeps its call to ResetObjectItems even though the new set has not been stored at that point, because the base items have been initialized by then and an earlier set of this class may still be in place. Both have to go.

Calling ResetObjectItems after the base has reported failure also calls the base reset. The base has probably cleaned up after itself already, in which case clearing again does nothing more. The error path for failed lookups makes the same call today, also from inside the constructor, so this brings no new kind of call. It is still worth a quick check that the base reset tolerates a group that was never fully initialized.

The constructor keeps its signature and still ignores the result of InitObjectItems. TopCon5System creates this object with a value item factory, a helper, the device IO and itself, and that keeps working unchanged. The dictionary field has an initializer, and C# runs field initializers before the base constructor, so the field is never null even if something in the base calls an overridden method early. The comment in the constructor that speaks of null fields has to change, as does the one on the internal resistance value item that says both accessors use the same field.

I don't claim full thread safety. A stored dictionary is never modified afterwards, only replaced, so a single getter sees either the earlier set, the empty one or the new one. Two successive getter calls can still fall on either side of a replacement. What disappears is the window in which a single set holds items from two runs. The extra cost is one dictionary lookup per call, which is probably negligible next to the device access behind it.

Tests should pin down four things. After a successful initialization, every getter and its value item counterpart use the item of the expected function object, which also catches an entry missing from the array. After a success followed by a base failure, InitObjectItems returns false and no old item is used any more. After a success followed by an ArgumentException in the sixth lookup, the result is false and the set is empty. After a success followed by an exception of an uncaught type, the exception reaches the caller and all eleven earlier items are still the ones in use.

@@ -6,9 +6,10 @@
  * group from the shared DeviceObjectItemRepository for the current DeviceType. Each plain getter
  * reads the current value through the base ReadValue. Each ...ValueItem getter instead hands out a
  * ValueItem at the requested update frequency for continuous monitoring. ResetObjectItems clears
- * every looked-up item.
+ * every looked-up item. The items are kept as one set, which is either complete or empty.
  */
 using System;
+using System.Collections.Generic;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.G5.DeviceControl;
@@ -25,21 +26,31 @@
         #region Fields
         
         /// <summary>
-        /// All eleven object items stay null until InitObjectItems completes, are assigned only
-        /// there, and are set back to null by ResetObjectItems, including after a failed
-        /// initialization.
+        /// Function objects of the SYSTEM_CONTROL group that this class reads, writes or monitors.
+        /// InitObjectItems looks them up in this order and succeeds only if every lookup does. An
+        /// accessor finds no object item for a function object that is missing here.
         /// </summary>
-        private IDeviceObjectItem _sensePowerObjectItem;
-        private IDeviceObjectItem _senseVoltageDropObjectItem;
-        private IDeviceObjectItem _sensePowerDropObjectItem;
-        private IDeviceObjectItem _measurementTimeWindowObjectItem;
-        private IDeviceObjectItem _minimumOutputVoltageObjectItem;
-        private IDeviceObjectItem _maximumOutputVoltageObjectItem;
-        private IDeviceObjectItem _minimumOutputCurrentObjectItem;
-        private IDeviceObjectItem _maximumOutputCurrentObjectItem;
-        private IDeviceObjectItem _minimumOutputPowerObjectItem;
-        private IDeviceObjectItem _maximumOutputPowerObjectItem;
-        private IDeviceObjectItem _internalResistanceObjectItem;
+        private static readonly EFunctionObject[] SystemControlFunctionObjects =
+        {
+            EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_POWER,
+            EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_VOLTAGE_DROP,
+            EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_POWER_DROP,
+            EFunctionObject.FOB_SYSTEM_CONTROL_MEASUREMENT_TIME_WINDOW,
+            EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_VOLTAGE,
+            EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_VOLTAGE,
+            EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_CURRENT,
+            EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_CURRENT,
+            EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_POWER,
+            EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_POWER,
+            EFunctionObject.FOB_SYSTEM_CONTROL_INTERNAL_RESISTANCE
+        };
+
+        /// <summary>
+        /// The looked-up object items by function object. The set is either complete or empty: it is
+        /// never modified once assigned here, only replaced as a whole by InitObjectItems and
+        /// ResetObjectItems.
+        /// </summary>
+        private Dictionary<EFunctionObject, IDeviceObjectItem> _objectItems = new Dictionary<EFunctionObject, IDeviceObjectItem>();
         #endregion
 
         #region Constructors
@@ -55,7 +66,7 @@
             base(valueItemFactory, valueItemHelper, topConIo, system)
         {
             // The bool result is not checked, so construction does not fail when the lookups fail;
-            // the object is created with its object item fields left null.
+            // the object is created with an empty set of object items.
             InitObjectItems();
         }
         #endregion
@@ -68,7 +79,7 @@
             // The local starts at 0.0f and is passed by ref, so 0.0f is what comes back whenever
             // ReadValue returns without assigning it.
             float value = 0.0f;
-            ReadValue(_sensePowerObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_POWER), ref value, callerId);
             return value;
         }
 
@@ -78,7 +89,7 @@
             // Follows the same zero-initialized ref pattern as GetSensePower, against the
             // voltage-drop item.
             float value = 0.0f;
-            ReadValue(_senseVoltageDropObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_VOLTAGE_DROP), ref value, callerId);
             return value;
         }
 
@@ -86,7 +97,7 @@
         public float GetSensePowerDrop(byte callerId)
         {
             float value = 0.0f;
-            ReadValue(_sensePowerDropObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_POWER_DROP), ref value, callerId);
             return value;
         }
 
@@ -96,7 +107,7 @@
             // The local is a uint rather than a float, so this read is typed as unsigned through
             // the ref argument; 0 is returned if ReadValue leaves it unchanged.
             uint value = 0;
-            ReadValue(_measurementTimeWindowObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MEASUREMENT_TIME_WINDOW), ref value, callerId);
             return value;
         }
 
@@ -105,7 +116,7 @@
         {
             // True is returned whenever WriteValue returns normally; any result of WriteValue
             // itself is not consulted. This is the only setter among these values.
-            WriteValue(_measurementTimeWindowObjectItem, time, callerId);
+            WriteValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MEASUREMENT_TIME_WINDOW), time, callerId);
             return true;
         }
 
@@ -115,7 +126,7 @@
             // Each minimum/maximum getter from here on repeats the zero-initialized read against
             // its own object item.
             float value = 0.0f;
-            ReadValue(_minimumOutputVoltageObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_VOLTAGE), ref value, callerId);
             return value;
         }
 
@@ -123,7 +134,7 @@
         public float GetMaximumOutputVoltage(byte callerId)
         {
             float value = 0.0f;
-            ReadValue(_maximumOutputVoltageObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_VOLTAGE), ref value, callerId);
             return value;
         }
 
@@ -131,7 +142,7 @@
         public float GetMinimumOutputCurrent(byte callerId)
         {
             float value = 0.0f;
-            ReadValue(_minimumOutputCurrentObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_CURRENT), ref value, callerId);
             return value;
         }
 
@@ -139,7 +150,7 @@
         public float GetMaximumOutputCurrent(byte callerId)
         {
             float value = 0.0f;
-            ReadValue(_maximumOutputCurrentObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_CURRENT), ref value, callerId);
             return value;
         }
 
@@ -147,7 +158,7 @@
         public float GetMinimumOutputPower(byte callerId)
         {
             float value = 0.0f;
-            ReadValue(_minimumOutputPowerObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_POWER), ref value, callerId);
             return value;
         }
 
@@ -155,7 +166,7 @@
         public float GetMaximumOutputPower(byte callerId)
         {
             float value = 0.0f;
-            ReadValue(_maximumOutputPowerObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_POWER), ref value, callerId);
             return value;
         }
 
@@ -165,7 +176,7 @@
             // Reads the internal resistance as a float in the same way; no unit conversion happens
             // in this class.
             float value = 0.0f;
-            ReadValue(_internalResistanceObjectItem, ref value, callerId);
+            ReadValue(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_INTERNAL_RESISTANCE), ref value, callerId);
             return value;
         }
 
@@ -174,18 +185,18 @@
         {
             // Unlike GetSensePower, this passes the update frequency and caller id on to
             // GetValueItem and returns the resulting ValueItem instead of a single reading.
-            return GetValueItem(_sensePowerObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_POWER), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetSenseVoltageDropValueItem"/>
         public ValueItem GetSenseVoltageDropValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_senseVoltageDropObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_VOLTAGE_DROP), updateFrequency, callerId);
         }
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetSensePowerDropValueItem"/>
         public ValueItem GetSensePowerDropValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_sensePowerDropObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_POWER_DROP), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetMeasurementTimeWindowValueItem"/>
@@ -193,51 +204,51 @@
         {
             // The time window is exposed for monitoring as well as for reading and writing, all
             // through the same object item.
-            return GetValueItem(_measurementTimeWindowObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MEASUREMENT_TIME_WINDOW), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetMinimumOutputVoltageValueItem"/>
         public ValueItem GetMinimumOutputVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_minimumOutputVoltageObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_VOLTAGE), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetMaximumOutputVoltageValueItem"/>
         public ValueItem GetMaximumOutputVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_maximumOutputVoltageObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_VOLTAGE), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetMinimumOutputCurrentValueItem"/>
         public ValueItem GetMinimumOutputCurrentValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_minimumOutputCurrentObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_CURRENT), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetMaximumOutputCurrentValueItem"/>
         public ValueItem GetMaximumOutputCurrentValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_maximumOutputCurrentObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_CURRENT), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetMinimumOutputPowerValueItem"/>
         public ValueItem GetMinimumOutputPowerValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_minimumOutputPowerObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_POWER), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetMaximumOutputPowerValueItem"/>
         public ValueItem GetMaximumOutputPowerValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            return GetValueItem(_maximumOutputPowerObjectItem, updateFrequency, callerId);
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_POWER), updateFrequency, callerId);
         }
 
         /// <inheritdoc cref="IActualSystemControlValuesMonitoring.GetInternalResistanceValueItem"/>
         public ValueItem GetInternalResistanceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            // Each ValueItem accessor uses the same field as its matching plain getter, so both
-            // report the same device object.
-            return GetValueItem(_internalResistanceObjectItem, updateFrequency, callerId);
+            // Each ValueItem accessor uses the same function object as its matching plain getter, so
+            // both report the same device object.
+            return GetValueItem(FindSystemObjectItem(EFunctionObject.FOB_SYSTEM_CONTROL_INTERNAL_RESISTANCE), updateFrequency, callerId);
         }
 
         #endregion
@@ -253,10 +264,11 @@
             var objectGroup = EFunctionsGroups.SYSTEM_CONTROL;
 
             // The base class initializes its own items for the same SYSTEM_CONTROL group first; if
-            // that fails, the method returns false before any lookup here, without calling
-            // ResetObjectItems, so this class's fields keep their previous values.
+            // that fails, the method returns false before any lookup here. The reset drops a set
+            // left by an earlier initialization, so no old item stays in use after the failure.
             if (!(InitObjectItems(objectGroup)))
             {
+                ResetObjectItems();
                 return false;
             }
 
@@ -266,19 +278,16 @@
             try
             {
                 // Every lookup uses the same DeviceType and group and differs only in the function
-                // object id. The first exception stops the sequence, so later fields in this block
-                // are not assigned.
-                _sensePowerObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_POWER);
-                _senseVoltageDropObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_VOLTAGE_DROP);
-                _sensePowerDropObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_SENSE_POWER_DROP);
-                _measurementTimeWindowObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_MEASUREMENT_TIME_WINDOW);
-                _minimumOutputVoltageObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_VOLTAGE);
-                _maximumOutputVoltageObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_VOLTAGE);
-                _minimumOutputCurrentObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_CURRENT);
-                _maximumOutputCurrentObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_CURRENT);
-                _minimumOutputPowerObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_MINIMUM_OUTPUT_POWER);
-                _maximumOutputPowerObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_MAXIMUM_OUTPUT_POWER);
-                _internalResistanceObjectItem = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_SYSTEM_CONTROL_INTERNAL_RESISTANCE);
+                // object id. The items are collected in a local set first; the first exception stops
+                // the sequence before that set is assigned to the field.
+                var objectItems = new Dictionary<EFunctionObject, IDeviceObjectItem>(SystemControlFunctionObjects.Length);
+                foreach (EFunctionObject functionObject in SystemControlFunctionObjects)
+                {
+                    // The indexer is used rather than Add, whose ArgumentException for a repeated
+                    // key would be mistaken for a failed lookup below.
+                    objectItems[functionObject] = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, functionObject);
+                }
+                _objectItems = objectItems;
             }
             catch (ArgumentException argEx)
             {
@@ -290,9 +299,9 @@
             }
             if (error != null)
             {
-                // Resetting discards any partial progress. For example, if the sixth lookup
-                // throws, the five items already assigned and the base items are all cleared, so
-                // no mix of valid and null items remains.
+                // The incomplete new set was never assigned, but the base items are initialized and
+                // a set from an earlier initialization may still be in place. Resetting clears
+                // both, so no item remains after the failure.
                 ResetObjectItems();
                 return false;
             }
@@ -305,20 +314,24 @@
         /// <inheritdoc cref="ActualControlValues.ResetObjectItems()"/>
         public override void ResetObjectItems()
         {
-            // The base class clears its own items first, then every field of this class is nulled;
-            // the order among these assignments has no effect.
+            // The base class clears its own items first, then the set of this class is replaced by
+            // an empty one. The old set itself is left unmodified.
             base.ResetObjectItems();
-            _sensePowerObjectItem = null;
-            _sensePowerDropObjectItem = null;
-            _senseVoltageDropObjectItem = null;
-            _measurementTimeWindowObjectItem = null;
-            _minimumOutputVoltageObjectItem = null;
-            _maximumOutputVoltageObjectItem = null;
-            _minimumOutputCurrentObjectItem = null;
-            _maximumOutputCurrentObjectItem = null;
-            _minimumOutputPowerObjectItem = null;
-            _maximumOutputPowerObjectItem = null;
-            _internalResistanceObjectItem = null;
+            _objectItems = new Dictionary<EFunctionObject, IDeviceObjectItem>();
+        }
+
+        /// <summary>
+        /// Finds the looked-up object item of a system control function object.
+        /// </summary>
+        /// <param name="functionObject">One of the entries of <see cref="SystemControlFunctionObjects"/>.</param>
+        /// <returns>The object item, or <see langword="null"/> while the set of object items is empty.</returns>
+        private IDeviceObjectItem FindSystemObjectItem(EFunctionObject functionObject)
+        {
+            // TryGetValue sets the item to null if the key is absent, so the base class methods
+            // receive null when there is no successful initialization to draw on.
+            IDeviceObjectItem objectItem;
+            _objectItems.TryGetValue(functionObject, out objectItem);
+            return objectItem;
         }
         #endregion
     }
